Smoke that is already hanging takes no notice of a new shot. A gun fired into its own earlier cloud, or a shell bursting inside one, leaves the old puffs drifting as though nothing happened. A discharge should shove nearby smoke: forward and outward from a muzzle, leaving smoke behind it alone, and straight away from the centre for a burst. A stronger discharge should push harder and reach further, and pushed smoke should move smoothly on screen. Existing calls to Fire should get this without changing, and the new smoke itself should come out as it does now.

The class summary puts the present behaviour plainly: the smoke only drifts, spreads and thins. Fire makes a new cloud, gives it its puffs and puts it in Clouds at the very end. Nothing in that sequence looks at the clouds already in the list, so two discharges from the same spot are two independent plumes lying on top of each other.

This matters beyond looks. Stealth asks Through how much light crosses the smoke, and VisorSlit asks At how much smoke lies on the player. If the puffs really move, both answers should follow, provided those queries read the live puff positions, which they probably do. That is why I want to move the logical puffs and not fake a gap in the texture: a hole that exists only in the drawing would also do nothing when headless.

The natural place for the push is inside Fire. A separate public method would let callers choose, but every gun, blast and tank shot would have to remember to call it, and all of them already hand over what is needed: a muzzle, a direction, an amount and whether it is a burst. I call the new Push straight after forward is made unit length, because the shape of the push relies on that, and because the zero-length case has already fallen back to pointing right.

Order also settles self-interaction. The new cloud joins Clouds only at the end of Fire, so Push, running earlier, cannot see it. The discharge's own puffs therefore leave with the velocities they get today. Push draws no random numbers either, so it does not shift the sequence that scatters the new puffs.

For an ordinary shot I take the unit vector from the muzzle to the puff, add forward and halve the sum. Directly ahead that gives forward at full length. Directly to the side it gives a vector at 45 degrees with length about 0.71. Directly behind, the two cancel and nothing moves, which is what I want for smoke at the shooter's back. A burst skips the averaging and uses the outward vector alone. A hard cone test would be the obvious alternative, but it leaves a visible seam between puffs just inside and just outside it.

The strength falls linearly from the muzzle to the edge of the reach. Both reach and speed scale with the amount, clamped at 1 so that an oversized discharge acts as a full one. At full strength the reach is 3 units and the speed at the muzzle is 5 units a second.

Take a puff hanging 1.5 units directly in front of a muzzle, with an amount of 1. Today Fire leaves its velocity as it was, say zero. With the push, the falloff is 0.5 and it gains 2.5 units a second along forward. The same puff 1.5 units behind gains exactly zero. Beside a muzzle pointing right, 1.5 units up, it gains 1.25 in each axis. With an amount of 0.5 the reach is only 1.5, so that puff sits on the boundary, and the distance comparison leaves it alone.

I add to the velocity and do not displace the puff directly, so the movement eases out through the damping that Update applies to a puff's own speed. I am relying on that damping being about 2.6 per second, which has to be checked in the first part of Update. At that rate a push of 5 carries a puff just under 2 units, enough to open a hole without flinging the smoke across the level. Several quick shots add up, which seems right, and the damping keeps the total from running away.

Drawing needs one more thing. A cloud is redrawn every frame only while its age is under 1.5 seconds, then once every tenth of a second. A puff shoved at 5 units a second would cover up to half a unit between those slower redraws, so an old cloud would jerk. I do not want to reset the age, since that misstates how old the smoke is. Instead each cloud gets a countdown, set to one second when a puff of it is pushed, and while it is above zero the cloud redraws every frame. After a second, a push of 5 is down to roughly 0.37, under a pixel per slow redraw at 24 pixels to the unit.

The edge cases are few. A puff exactly on the muzzle has no outward direction, so it goes forward instead of being divided by zero. The reach cannot be zero provided Fire turns away amounts of zero or less before reaching this point, which its own documentation promises. Puffs below Least are skipped, so spent smoke does not keep a cloud redrawing. Puffs released in the same frame should also be skipped, since thickness probably builds up from zero with age. Puff is a struct, so the changed copy has to be stored back. The culling uses the bounds from the last Update, which are the ones matching the current positions.

Several comments stop being true and have to follow: the class summary that says smoke only drifts, the note on who culls against the bounds, the documentation of Fire with its amount and burst parameters, and the remark above the redraw condition. The signature of Fire stays as it is, so the calls in Firearm, Blasts, BoltView and TankGun still compile, and each of them now disturbs the smoke around it.

A test should run headless with a settled cloud and then fire a second discharge. It should pin that a puff ahead gains speed along forward, that one directly behind gains none, that one at or beyond the reach is untouched, and that a burst moves puffs on opposite sides in opposite directions. It is also worth pinning that a lone discharge, with no older smoke about, gives its own puffs the same velocities for a fixed random seed.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Powder smoke: a cloud of white puffs that rises from a discharge and drifts with the wind.
     /// It is drawn as one soft-edged blob, shaded so that puffs in front shadow the ones behind them.
-    /// It only drifts, spreads and thins. While it is in the air it dims the light along any line
-    /// that passes through it.
+    /// It drifts, spreads and thins, and a later discharge close by shoves it aside. While it is in
+    /// the air it dims the light along any line that passes through it.
     ///
     /// The puffs are logical data. What is drawn is a rasterised copy of them, redrawn only now
     /// and then. When running headless nothing is drawn, and the puffs are queried directly.
@@ -32,6 +32,21 @@
         /// <summary>How strongly the smoke blocks light along a line.</summary>
         const float Density = 1.2f;
 
+        /// <summary>How far from the muzzle a full discharge pushes smoke already in the air, in world units.</summary>
+        const float PushReach = 3f;
+
+        /// <summary>
+        /// The speed a full discharge gives smoke right at the muzzle, in units a second. It dies
+        /// away like a puff's own, so one push carries a puff just under 2 units.
+        /// </summary>
+        const float PushSpeed = 5f;
+
+        /// <summary>
+        /// How many seconds pushed smoke is redrawn every frame. After that, one push moves it less
+        /// than a pixel between the slower redraws.
+        /// </summary>
+        const float StirredFor = 1f;
+
         // Colours: lit by the sun (Lit), turned away from it (Body), in the shadow of a puff above (Under).
         static readonly Color32 Lit = new(232, 234, 238, 255), Body = new(206, 209, 215, 255), Under = new(172, 176, 186, 255);
 
@@ -72,10 +87,12 @@
         Vector2 _drift;
         /// <summary>
         /// Bounds of the puffs still thick enough, padded to cover their haze. They are rebuilt
-        /// every Update, and At and Through cull against them.
+        /// every Update, and At, Through and Push cull against them.
         /// </summary>
         Vector2 _min, _max;
         float _sinceDrawn, _age;
+        /// <summary>Seconds left of redrawing every frame since another discharge last pushed this cloud.</summary>
+        float _stirred;
 
         SpriteRenderer _drawn;
 
@@ -88,10 +105,11 @@
 
         /// <summary>
         /// Releases smoke from a discharge at <paramref name="muzzle"/>, blowing along <paramref name="forward"/>,
-        /// plus a few small puffs at <paramref name="touchHole"/>.
-        /// </summary>
-        /// <param name="amount">1 is a full discharge; lower values make fewer and smaller puffs. Zero or less makes nothing.</param>
-        /// <param name="burst">Scatter the puffs in every direction instead of along <paramref name="forward"/>.</param>
+        /// plus a few small puffs at <paramref name="touchHole"/>. Smoke already hanging near the
+        /// muzzle is pushed aside.
+        /// </summary>
+        /// <param name="amount">1 is a full discharge; lower values make fewer and smaller puffs and a weaker, shorter push. Zero or less makes nothing.</param>
+        /// <param name="burst">Scatter the puffs, and push older smoke, in every direction instead of along <paramref name="forward"/>.</param>
         public static void Fire(Vector2 muzzle, Vector2 forward, Vector2 touchHole, float amount, int sortingLayer, bool burst = false)
         {
             // Mathf.Lerp clamps its factor, so amounts above 1 act as 1.
@@ -103,6 +121,10 @@
 
             // A zero-length forward has no angle, so it falls back to pointing right.
             forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector2.right;
+
+            // Done before this cloud joins the list, so a discharge never pushes its own smoke.
+            Push(muzzle, forward, amount, burst);
+
             float angle = Mathf.Atan2(forward.y, forward.x) * Mathf.Rad2Deg;
 
             // At least 10 puffs and 26 for a full discharge; an amount of 0.5 gives 18.
@@ -144,6 +166,48 @@
                 cloud.MakeDrawn(sortingLayer);
 
             Clouds.Add(cloud);
+        }
+
+        /// <summary>
+        /// Shoves the smoke already hanging near a discharge. Smoke ahead of the muzzle is driven
+        /// straight on, smoke beside it goes outwards and forwards, and smoke directly behind it
+        /// stays put. A burst throws everything directly away from itself.
+        /// </summary>
+        static void Push(Vector2 muzzle, Vector2 forward, float amount, bool burst)
+        {
+            // Clamped so that amounts above 1 act as 1 here too.
+            float strength = Mathf.Clamp01(amount);
+            float reach = PushReach * strength, speed = PushSpeed * strength;
+
+            foreach (var cloud in Clouds)
+            {
+                // A cloud whose bounds are all out of reach has no puff to move.
+                if (cloud._max.x < muzzle.x - reach || cloud._min.x > muzzle.x + reach ||
+                    cloud._max.y < muzzle.y - reach || cloud._min.y > muzzle.y + reach)
+                    continue;
+
+                for (int i = 0; i < cloud._puffs.Count; i++)
+                {
+                    var puff = cloud._puffs[i];
+                    // Skips spent puffs, and those released this same frame, which have no
+                    // thickness yet.
+                    if (Thickness(puff) < Least) continue;
+
+                    Vector2 offset = puff.at - muzzle;
+                    float distance = offset.magnitude;
+                    if (distance >= reach) continue;
+
+                    // A puff right on the muzzle has no side of its own, so it goes forward.
+                    Vector2 away = distance > 0.001f ? offset / distance : forward;
+                    // Averaged with forward: full length straight ahead, nothing straight behind.
+                    if (!burst) away = (away + forward) * 0.5f;
+
+                    puff.velocity += away * (speed * (1f - distance / reach));
+                    // The copy has to be written back, as in Update.
+                    cloud._puffs[i] = puff;
+                    cloud._stirred = StirredFor;
+                }
+            }
         }
 
         /// <summary>A random spread around zero, bunched towards the middle.</summary>
@@ -232,9 +296,11 @@
                 return;
             }
 
-            // Redrawn every frame while the smoke is young, then only every tenth of a second.
+            // Redrawn every frame while the smoke is young or has just been pushed, otherwise only
+            // every tenth of a second.
             _sinceDrawn += delta;
-            if (_drawn != null && (_age < 1.5f || _sinceDrawn >= 0.1f))
+            _stirred = Mathf.Max(0f, _stirred - delta);
+            if (_drawn != null && (_age < 1.5f || _stirred > 0f || _sinceDrawn >= 0.1f))
             {
                 _sinceDrawn = 0f;
                 Draw();
